When the browser cleaner hits an error in one profile, it abandons the whole category. The remaining profiles are skipped, everything already collected for cache, history or cookies is thrown away, and the log does not say which profile was at fault. One locked file can therefore make a category look empty for someone with several profiles. A failure should cost only the profile or browser-wide part where it happens. The rest should still be processed, collected results kept, and the log should name the folder and the part involved. Cancellation must still stop the category at once.

The three methods ClearCache, ClearCookies and ClearHistory share one shape. Each creates a GarbageDirectoryService, walks lstProfiles inside a single try block, and hands the service back. The only error boundary is the one around the whole method: cancellation returns the partly filled service, while any other exception is logged with a fixed message and turned into null.

That boundary is too wide for what it protects. The profiles are independent folders, and the browser-wide files under mainPath are independent of all of them. Yet an exception raised for any one of them leaves the foreach loop, skips everything that comes later, and drops the service holding everything that came earlier. The existing comment on ClearCache says what happens to the null: ConditionalExecutor turns it into an empty GarbageDirectory. The user then sees nothing to clean where there may be plenty.

Take an analyze run with two profiles, Default and Profile 1, and suppose a DeleteByPath call throws UnauthorizedAccessException for an entry of Profile 1. Under the present lines ClearCache has already passed all of Default's entries into the service, but control jumps to the general catch and the method returns null. Default's entries are lost, ShaderCache and the other entries under mainPath are never looked at, and the log message is a constant that mentions neither profile.

The clearing side has the same problem with worse consequences. ClearHistory calls ClearChromeHistory and then ClearChromeFavicons for each profile. If the first call throws for Default, perhaps because the database is locked, Default's favicons stay, Profile 1 is not touched at all, and the savefile key is not cleared for either profile. How often those helpers let an exception out is something I still have to check in the base class, but the catch blocks here clearly expect it to happen.

So I want the error boundary to sit where the work is actually separable. I add a small method, RunPart, that takes a folder, a short description of the part and the work itself. It lets OperationCanceledException through and logs anything else. On top of it, ForEachProfile runs one piece of work for each entry of lstProfiles through RunPart, so every profile gets its own boundary without each method spelling out a nested try.

The simplest alternative is to leave the loops alone and have the general catch return the service instead of null. That keeps what was collected before the failure, but the remaining profiles are still skipped, so the outcome depends on which profile happens to come first. The other obvious option is a try/catch inside each loop body, which means three near-identical copies plus more for the browser-wide parts. The category methods are long lists of paths already, and I would rather not bury those lists under error handling.

I also consider putting a boundary around each single path entry. That would save a little more when one file is troublesome, but it means either wrapping every DeleteByPath call or turning all the calls into tables. It would also flood the log when a whole profile is unreadable. The profile is the unit a user recognises, so I stop there, and accept that a failure among one profile's path entries still skips the Preferences keys that follow for that same profile.

There is one place where a finer split is worth having. The history and favicons databases are separate pieces of work with nothing in common except the profile, and a lock on one says nothing about the other. I run each through RunPart inside the profile's work. With the failure from the clearing example, the log now gets "Error clearing history database in Default", ClearChromeFavicons still runs for Default, the savefile key is still passed to ClearJsonByKey, and Profile 1 is handled in full.

The browser-wide work after the loops gets the same treatment. In ClearCache the entries under mainPath form one part and the two Local State keys another, so a stubborn ShaderCache folder does not keep HostReferralList and StartupDNSPrefetchList from being processed. In ClearHistory, chrome_shutdown_ms.txt and the Safe Browsing Cookies-journal file form one part. The IsAnalizeMode checks stay around the same entries as today, and the Local State keys stay outside them, so no mode starts doing work it does not do now.

With every piece of work inside RunPart, the general catch in each method has nothing left to catch, and I take it out. The consequence is that these methods no longer return null on a failure. That should be safe for the consumer, because a service with few or no entries is already an ordinary result: ClearCookies returns exactly that whenever the result is not in analyze mode. Back in the analyze example, the log gets "Error clearing cache in Profile 1", and the returned service holds Default's entries, whatever Profile 1 yielded before the exception, and the browser-wide entries.

Cancellation needs care, since a broad catch in the wrong place would swallow it and carry on with the next profile. RunPart therefore catches OperationCanceledException first and rethrows it. It passes through ForEachProfile, and through the outer RunPart in the nested history case, to the catch that is already in each method. That catch returns the partly filled service just as it does now, and a derived exception such as TaskCanceledException takes the same route.

The log message takes only the last segment of the folder, through System.IO.Path.GetFileName, which gives Default or Profile 1 for a profile. The full path would repeat the user's own directory in each message for no gain. The profile entries are probably full paths, since they are passed to DeleteByPath in the same position as mainPath, but a bare folder name would come out unchanged as well. The fixed messages disappear together with the general catches, so the logged wording does change, and that is the intent.

The order of work stays as it is. ForEachProfile walks the same list in the same sequence, each profile's entries still go in before the next profile's, and the browser-wide ones come last. The signatures of the three public methods do not change either. The cleaner configuration refers to this class by type in its list of types, and that keeps working because neither the class nor its constructor is affected. The comments on ClearCache and ClearCookies that promise a null have to be brought in line.

A test should use two profile folders and make one of them fail. In analyze mode it should assert that the returned service is not null and contains entries from the healthy profile and from the browser-wide part, whether the failing profile comes first or second. In clearing mode, a locked History file in the first profile should still leave that profile's favicons and the second profile processed. A last case should cancel midway and check that no later profile is visited and that the partial service comes back. FileUtility is created inside the class, so such a test probably has to work on real folders.

@@ -124,10 +124,44 @@
         }
 
         /// <summary>
+        /// Runs one part of a category on every entry of lstProfiles, in list order. Each profile
+        /// stands on its own, so a failure in one does not keep the others from being handled.
+        /// </summary>
+        private void ForEachProfile(string part, Action<string> work)
+        {
+            // The loop variable hides the profile field inside the loop.
+            foreach (var profile in lstProfiles)
+            {
+                RunPart(profile, part, () => work(profile));
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of a category on one folder, either a profile or the User Data root. A
+        /// failure is logged with the part and the folder name and goes no further, so later parts
+        /// still run and the entries already collected are kept. Cancellation is passed on and
+        /// ends the whole category.
+        /// </summary>
+        private void RunPart(string folder, string part, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(ex, "Error clearing " + part + " in " + System.IO.Path.GetFileName(folder));
+            }
+        }
+
+        /// <summary>
         /// Collects cache entries for every profile first, then browser-wide ones, all into a
-        /// single service. On cancellation the partly filled service is returned. Any other
-        /// exception is logged and null is returned, which ConditionalExecutor turns into an empty
-        /// GarbageDirectory.
+        /// single service. The service is always returned: on cancellation it is partly filled,
+        /// and after a failure logged by RunPart it lacks only what the failed part did not reach.
         /// </summary>
         public async System.Threading.Tasks.Task<GarbageDirectoryService> ClearCache(GarbageResult garbageResult)
         {
@@ -135,9 +169,9 @@
 
             try
             {
-                // The loop variable is each entry of lstProfiles and hides the profile field
-                // inside the loop.
-                foreach (var profile in lstProfiles)
+                // The lambda parameter is each entry of lstProfiles and hides the profile field
+                // inside the lambda.
+                ForEachProfile("cache", profile =>
                 {
                     // Path entries are passed to FileUtility only in analyze mode. Each entry is
                     // named relative to the profile folder, and its DeleteMode (deleteFile,
@@ -162,38 +196,39 @@
                     fileUtility.ClearJsonByKey(profile, "Preferences", @"dns_prefetching\host_referral_list", garbageCategoryDirectoryService);
                     fileUtility.ClearJsonByKey(profile, "Preferences", @"dns_prefetching\startup_list", garbageCategoryDirectoryService);
                     fileUtility.ClearJsonByKey(profile, "Preferences", @"net\http_server_properties\servers", garbageCategoryDirectoryService);
-                }
+                });
                 // These entries are looked up under mainPath rather than a profile, so they are
                 // handled once after the profile loop. B*.tmp uses glob mode and matches names
                 // that start with B and end in .tmp.
                 if (garbageResult.IsAnalizeMode)
                 {
-                    fileUtility.DeleteByPath(mainPath, "Safe Browsing Channel IDs-journal", DeleteMode.deleteFile, garbageCategoryDirectoryService);
-                    fileUtility.DeleteByPath(mainPath, "ShaderCache", DeleteMode.clearDirectory, garbageCategoryDirectoryService);
-                    fileUtility.DeleteByPath(mainPath, "B*.tmp", DeleteMode.glob, garbageCategoryDirectoryService);
+                    RunPart(mainPath, "browser-wide cache files", () =>
+                    {
+                        fileUtility.DeleteByPath(mainPath, "Safe Browsing Channel IDs-journal", DeleteMode.deleteFile, garbageCategoryDirectoryService);
+                        fileUtility.DeleteByPath(mainPath, "ShaderCache", DeleteMode.clearDirectory, garbageCategoryDirectoryService);
+                        fileUtility.DeleteByPath(mainPath, "B*.tmp", DeleteMode.glob, garbageCategoryDirectoryService);
+                    });
                 }
                 
                 // Local State is read from mainPath, and both keys are passed for clearing in
                 // every mode.
-                fileUtility.ClearJsonByKey(mainPath, "Local State", "HostReferralList", garbageCategoryDirectoryService);
-                fileUtility.ClearJsonByKey(mainPath, "Local State", "StartupDNSPrefetchList", garbageCategoryDirectoryService);
+                RunPart(mainPath, "Local State keys", () =>
+                {
+                    fileUtility.ClearJsonByKey(mainPath, "Local State", "HostReferralList", garbageCategoryDirectoryService);
+                    fileUtility.ClearJsonByKey(mainPath, "Local State", "StartupDNSPrefetchList", garbageCategoryDirectoryService);
+                });
                 return garbageCategoryDirectoryService;
             }
             catch (OperationCanceledException)
             {
                 return garbageCategoryDirectoryService;
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(ex, "Error clearing cache in Yandex browser");
-                return null;
             }
         }
 
         /// <summary>
         /// Every cookie and storage path is gated by IsAnalizeMode, so in any other mode the
         /// returned service gets nothing added. Error handling matches ClearCache: a partial
-        /// service on cancellation, otherwise a logged error and null.
+        /// service on cancellation, otherwise a logged error for the failed profile only.
         /// </summary>
         public async System.Threading.Tasks.Task<GarbageDirectoryService> ClearCookies(GarbageResult garbageResult)
         {
@@ -203,7 +238,7 @@
             {
                 if (garbageResult.IsAnalizeMode)
                 {
-                    foreach (var profile in lstProfiles)
+                    ForEachProfile("cookies", profile =>
                     {
                         // Cookie files are listed both at the profile root and under Network, each
                         // with its -journal companion.
@@ -215,7 +250,7 @@
                         fileUtility.DeleteByPath(profile, @"Network\Cookies-journal", DeleteMode.deleteFile, garbageCategoryDirectoryService);
                         fileUtility.DeleteByPath(profile, "IndexedDB", DeleteMode.clearDirectory, garbageCategoryDirectoryService);
                         fileUtility.DeleteByPath(profile, @"Pepper Data\Shockwave Flash\WritableRoot", DeleteMode.clearDirectory, garbageCategoryDirectoryService);
-                    }
+                    });
                 }
 
                 return garbageCategoryDirectoryService;
@@ -223,11 +258,6 @@
             catch (OperationCanceledException)
             {
                 return garbageCategoryDirectoryService;
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(ex, "Error clearing cookies in Yandex browser");
-                return null;
             }
         }
 
@@ -242,15 +272,16 @@
 
             try
             {
-                foreach (var profile in lstProfiles)
+                ForEachProfile("history", profile =>
                 {
                     // ClearChromeHistory and ClearChromeFavicons come from the Chromium base and
                     // receive no service, so whatever they remove is not added to the returned
-                    // result.
+                    // result. Each is a part of its own, so a failure on one database does not
+                    // keep the other from being cleared.
                     if (garbageResult.IsClearingMode)
                     {
-                        ClearChromeHistory(profile, "History");
-                        ClearChromeFavicons(profile, "Favicons");
+                        RunPart(profile, "history database", () => ClearChromeHistory(profile, "History"));
+                        RunPart(profile, "favicons database", () => ClearChromeFavicons(profile, "Favicons"));
                     }
                     
                     if (garbageResult.IsAnalizeMode)
@@ -290,14 +321,17 @@
                     // Outside the mode check, the savefile key in Preferences is passed for
                     // clearing for each profile in every mode.
                     fileUtility.ClearJsonByKey(profile, "Preferences", "savefile", garbageCategoryDirectoryService);
-                }
+                });
 
                 // These two files are looked up under mainPath rather than a profile, once per
                 // call and only in analyze mode.
                 if (garbageResult.IsAnalizeMode)
                 {
-                    fileUtility.DeleteByPath(mainPath, "chrome_shutdown_ms.txt", DeleteMode.deleteFile, garbageCategoryDirectoryService);
-                    fileUtility.DeleteByPath(mainPath, "Safe Browsing Cookies-journal", DeleteMode.deleteFile, garbageCategoryDirectoryService);
+                    RunPart(mainPath, "browser-wide history files", () =>
+                    {
+                        fileUtility.DeleteByPath(mainPath, "chrome_shutdown_ms.txt", DeleteMode.deleteFile, garbageCategoryDirectoryService);
+                        fileUtility.DeleteByPath(mainPath, "Safe Browsing Cookies-journal", DeleteMode.deleteFile, garbageCategoryDirectoryService);
+                    });
                 }
                 
                 return garbageCategoryDirectoryService;
@@ -306,11 +340,6 @@
             {
                 return garbageCategoryDirectoryService;
             }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(ex, "Error clearing search and download history files in Yandex browser");
-                return null;
-            }
         }
     }
 }
